A stored container can hold groups and tiles that hold further shapes, but it only offers its direct children. Code that needs every shape below a container has to write its own recursion, and reading the child collection at each level creates an empty one wherever there was none. The debugger summary has the same two faults: it counts only the first level, and displaying it changes the object. Please offer a ready-made walk over all nested shapes in stored order, and have the summary show direct and total counts, neither creating collections. The saved XML must stay as it is.

The Shapes property accepts image, group and tiles shapes as items, and groups and tiles are themselves containers, so what is stored here is a tree. The class exposes only its first level. Anyone who wants, say, all images below a group has to loop over Shapes, test each item for being a container and recurse. That knowledge belongs in this class, because this is where the nesting is defined.

A walk written outside has a second cost. The Shapes getter creates the collection when m_objShapes is null, so merely asking an empty container for its children leaves an allocated collection behind. The DebuggerDisplay attribute does exactly that: it evaluates Shapes.Count, so looking at a container in the debugger turns a null field into an empty collection. That is a poor property for a view whose purpose is to show the state as it is.

Two small cases show the difference. Take a group holding one image and one inner group, where the inner group holds two images. Today the summary reports Shapes.Count = 2 and gives no hint of the rest; with the new counts it reports Shapes.Count = 2 and Descendants = 4. Now take a container whose Shapes has never been read. Today the summary says 0, but m_objShapes is no longer null afterwards. With the new lines both counts are 0 and the field is still null.

I put the traversal in a method, GetDescendants, that reads m_objShapes directly. Since it lives in BritetecFileContainerShape, it can call itself on each nested container, and every level then makes the same null check and stops without allocating. The alternative the code suggests is to make the Shapes getter return null when nothing is stored, but ApplyTo passes Shapes on as an argument and outside code probably relies on getting a usable collection, so the lazy getter stays. A method also suits the serializer better than a property would: XmlSerializer looks at public properties, and one that returns a sequence could be taken for something to write.

The item type of the walk is BritetecFileShapeWithBounds. The container class derives from it, and that type also declares the image shape in its XmlInclude list, so all three permitted item kinds should fit. The image shape's inheritance is my inference from that declaration and is still to be confirmed by running the walk over one. Callers who want a single kind can filter with OfType, so I see no need for a generic variant.

Order has to be defined, because callers may depend on it. Each child comes out first, followed at once by everything beneath it, and siblings keep their stored order. In the example above that gives the image, the inner group, then its two images. The container the walk starts from is not included, which makes the total agree with the word descendants. The sequence is lazy, so the collections must not be modified while it is being consumed; I state that in the comment. Recursion with nested iterators costs a little per level, which is acceptable since drawings are probably nested only a few levels deep.

The counts become two read-only integer properties, ShapeCount and DescendantCount, marked XmlIgnore so their absence from the file is explicit. ShapeCount needs its own null check, whereas DescendantCount simply counts the walk. DescendantCount visits the tree on every read, so it is not something to call inside a tight loop, but it can never go stale when children change.

Tests should pin down the order for the nested example, the counts 2 and 4, and an empty sequence for a container with no children. A further check should read both counts and run the walk on a fresh container, then confirm that m_objShapes is still null. Serializing the nested example should give XML with no element for either count.

@@ -5,9 +5,12 @@
  * BritetecDocument.OpenShapes, which fills the live shape's Children. Both directions run the base
  * class bounds and name handling first. Both cast the context to
  * BritetecFileDataSourceShapeContext, so the context must be of that type.
+ * GetDescendants walks the stored children at every level without creating any collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using Privivan.Diagram.Shapes;
 
@@ -17,7 +20,7 @@
     [XmlRoot(ElementName = "containerShape", Namespace = Namespace)]
     [XmlType(TypeName = "containerShape", Namespace = Namespace)]
     [XmlInclude(typeof(BritetecFileGroupShape)),XmlInclude(typeof(BritetecFileTilesShape))]
-    [DebuggerDisplay("{GetType().Name}, Shapes.Count = {Shapes.Count}")]
+    [DebuggerDisplay("{GetType().Name}, Shapes.Count = {ShapeCount}, Descendants = {DescendantCount}")]
     public abstract class BritetecFileContainerShape : BritetecFileShapeWithBounds
     {
         /// <summary>
@@ -28,6 +31,20 @@
         [XmlArrayItem(typeof(BritetecFileGroupShape))]
         [XmlArrayItem(typeof(BritetecFileTilesShape))]
         public BritetecFileShapeCollection Shapes => m_objShapes ?? (m_objShapes = new BritetecFileShapeCollection());
+
+        /// <summary>
+        /// Number of direct children. Reads the field, so asking never allocates the collection.
+        /// </summary>
+        [XmlIgnore]
+        public int ShapeCount
+        { get { return m_objShapes != null ? m_objShapes.Count : 0; } }
+
+        /// <summary>
+        /// Number of stored shapes at all levels below this container. Walks the tree on each read.
+        /// </summary>
+        [XmlIgnore]
+        public int DescendantCount
+        { get { return GetDescendants().Count(); } }
         
         /// <summary>
         /// Reads the field instead of the property, so checking whether to write the "shapes"
@@ -63,5 +80,31 @@
                 BritetecDocument.OpenShapes((BritetecFileDataSourceShapeContext) objContext, objShape.Children, Shapes);
             }
         }
+
+        /// <summary>
+        /// Walks the stored shapes at every level below this container, in stored order. Each
+        /// child is followed at once by its own descendants; the container itself is not returned.
+        /// The walk is lazy, so the collections must not be modified while it is running.
+        /// </summary>
+        public IEnumerable<BritetecFileShapeWithBounds> GetDescendants()
+        {
+            // Reads the field at each level, so containers without children stay unallocated.
+            if (m_objShapes == null)
+            {
+                yield break;
+            }
+            foreach (BritetecFileShapeWithBounds objChild in m_objShapes)
+            {
+                yield return objChild;
+                BritetecFileContainerShape objContainer = objChild as BritetecFileContainerShape;
+                if (objContainer != null)
+                {
+                    foreach (BritetecFileShapeWithBounds objDescendant in objContainer.GetDescendants())
+                    {
+                        yield return objDescendant;
+                    }
+                }
+            }
+        }
     }
 }
